When a profile setting ends up with a wrong value, or is marked dirty although the screen looks unchanged, nothing tells a developer what happened. The view model stores the value and raises its events without a trace, and a value the underlying setting refuses leaves no record of which setting it was. In debug builds we want output naming the setting, the old and new values with their types, refused or altered values, values that do not fit the declared type, and baseline resets. The debugger should also summarise each setting. Release builds, events and exceptions must behave as they do today.

The Value setter is the single point in this view model where a setting is written. It compares the current value with the incoming one through the static object.Equals, stores the new one in Setting, and raises the change events. All of that is silent. If the outcome is wrong, the only way to learn which setting was touched, and with what, is a breakpoint in the setter, which every setting on the page shares.

What makes the silence costly is that Value is typed as object. The comparison is by boxed value, and boxed values of different types are never equal. Suppose a setting holds the int 5 and a control hands back the double 5.0. Equals gives false, so the double is stored and both events go out. On screen it still reads 5, yet the setting now probably counts as dirty and carries a type its declaration may not expect.

With the new lines the same assignment goes down the same path, and a debug build writes that the setting changed from '5' (Int32) to '5' (Double), together with the dirty state. If the setting declares int and keeps the double as given, a second line says that it holds '5' (Double) but its value type is Int32. Printing the type next to the value is the whole point here, because the two texts are identical and a log of bare values would look like nonsense.

The opposite case is assigning the int 5 over the int 5. Equals gives true, the block is skipped, no event is raised, and that remains so. I write nothing for it either. Bindings are likely to push unchanged values back fairly often, and a line for each would bury the few that matter.

The second gap is a refusal. Setting is an IProfileSetting, so its own setter may validate or convert and may throw. Today such an exception leaves the Value setter without anything attached that says which setting or value caused it, and a binding engine may well swallow it. I wrap only the store in a try block, write the name, both values, the exception type and its message, and rethrow with a bare throw. The caller gets the same exception object, and since the store comes first, no event is raised for a refused value, exactly as now.

A quieter variant is a setting that accepts the call but keeps something else, for instance by clamping or by ignoring the write. After the store I read the value back and, if it does not equal what was assigned, write what was kept. I do not know that any implementation does this, but the interface leaves room for it, and the symptom of a control showing one thing while the model holds another is hard to trace from the outside.

The order of output deserves a thought. I write after the store but before OnPropertyChanged. Handlers run synchronously, and the settings page view model does react to IsDirty, so anything they print should follow the line that explains it. Writing at the end of the setter would put the cause below its effects, and a handler that throws would suppress the line altogether.

The type check also belongs in the constructor. If a setting arrives already holding a value that does not match its declared type, the first edit would otherwise get the blame. Running the same check once, right after OriginalValue is captured, separates bad incoming data from a bad control. The check uses IsInstanceOfType, so derived types pass and a boxed int satisfies a nullable int. It stays quiet for a null value, which may simply mean unset, and for a null ValueType, where there is nothing to compare with.

ResetDirty is the other moment that changes how a setting is judged. It moves the baseline to the current value, and once it has run the former baseline is gone. I therefore write both before the assignment, which lets someone reading the output see that a setting stopped being dirty because of a reset and not because the original value was typed back in.

As for the channel, I considered Trace and an injected logger. A logger would need another constructor parameter, and the page view model builds these objects with the setting alone, so that would disturb a caller for a developer aid. Trace usually stays active in release builds, and profile values do not belong in the output of a shipped application. Debug.WriteLine behind methods marked Conditional for DEBUG fits better: in a build without that symbol the compiler drops the calls along with their arguments, so no message is formatted and no extra read of the setting takes place. What remains there is the local holding the previous value and a catch that only rethrows.

The class also gets a DebuggerDisplay attribute showing name, value and dirty state. A list of these view models in a watch window is otherwise a column of identical type names. One small risk is that formatting calls ToString on whatever is stored, so a value whose ToString throws would surface in a debug build. For settings values that seems remote enough not to guard against.

A test should pin down behaviour first: assigning a different value raises Value and then IsDirty, assigning an equal one raises nothing, and a setting that throws lets the same exception through with no event raised. In a debug build, a trace listener can then confirm that going from the int 5 to the double 5.0 on an int setting produces both the change line and the mismatch line, that equal assignments produce none, and that a fake setting which ignores writes yields the line about the value it kept.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using RenviTro.Models;
 
@@ -8,6 +9,7 @@
     /// <summary>
     /// WRAPPER to allow PropertyChange even on NON-INotifyProperties
     /// </summary>
+    [DebuggerDisplay("{Name,nq} = {Value} (dirty: {IsDirty})")]
     public class ProfileSettingViewModel : INotifyPropertyChanged
     {
         /// <summary>
@@ -45,12 +47,25 @@
         {
             get { return Setting.Value; }
             set {
+                var previous = Setting.Value;
                 // Uses the static object.Equals, so two nulls count as equal and boxed values
                 // compare by value, not by reference. An unchanged assignment raises no events.
-                if (!Equals(Setting.Value, value))
+                if (!Equals(previous, value))
                 {
                     // Store before notifying so handlers that read Value see the new one.
-                    Setting.Value = value;
+                    try
+                    {
+                        Setting.Value = value;
+                    }
+                    catch (Exception ex)
+                    {
+                        // A binding may swallow this, so record which setting refused which value.
+                        WriteDiagnostic($"refused {Describe(value)}, had {Describe(previous)}: {ex.GetType().Name}: {ex.Message}");
+                        throw;
+                    }
+                    // Written before the events so the output shows the cause ahead of its effects.
+                    TraceChange(previous, value);
+                    TraceTypeMismatch();
                     OnPropertyChanged();
                     // IsDirty is computed and has no setter of its own, so its change must be
                     // raised here or bound screens would keep a stale dirty state.
@@ -86,6 +101,8 @@
             Setting = setting;
             // Captured before any edit, so IsDirty starts false.
             OriginalValue = setting.Value;
+            // Tells a setting that arrives with a wrong type from one that gets it by an edit.
+            TraceTypeMismatch();
         }
 
         /// <summary>
@@ -93,6 +110,8 @@
         /// so only IsDirty is raised.
         /// </summary>
         public void ResetDirty() {
+            // Written first, because the former baseline is lost after the assignment.
+            WriteDiagnostic($"baseline reset from {Describe(OriginalValue)} to {Describe(Value)}");
             OriginalValue = Value;
             OnPropertyChanged(nameof(IsDirty));
         }
@@ -117,5 +136,58 @@
             // the property name as a string :)            
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        #region DIAGNOSTICS
+
+        /// <summary>
+        /// Writes an accepted change, and what the setting kept if that is not what it was given
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceChange(object previous, object assigned)
+        {
+            WriteDiagnostic($"changed from {Describe(previous)} to {Describe(assigned)}, dirty: {IsDirty}");
+
+            // The setting is free to adjust or ignore a value without throwing.
+            var stored = Value;
+            if (!Equals(stored, assigned))
+            {
+                WriteDiagnostic($"kept {Describe(stored)} instead of {Describe(assigned)}");
+            }
+        }
+
+        /// <summary>
+        /// Writes a warning if the current value does not fit <see cref="ValueType"/>.
+        /// A null value counts as unset and is not reported.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceTypeMismatch()
+        {
+            var current = Value;
+            var expected = ValueType;
+            if (current != null && expected != null && !expected.IsInstanceOfType(current))
+            {
+                WriteDiagnostic($"holds {Describe(current)} but its value type is {expected.Name}");
+            }
+        }
+
+        /// <summary>
+        /// Formats a value with its type, since values of different types can print alike
+        /// </summary>
+        private static string Describe(object value)
+        {
+            return value == null ? "null" : $"'{value}' ({value.GetType().Name})";
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output. Without DEBUG the calls and their arguments are
+        /// left out by the compiler, so setting values never reach the output of a release build.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine($"Profile setting {Name}: {message}");
+        }
+
+        #endregion
     }
 }
